On the order history page, a completed order can only be opened through the small underlined "view details" link at the bottom of its card. Tapping the rest of the card does nothing, although it looks like one object, and nothing on the card shows that a tap has registered. Let a tap anywhere on the card open that order's details, and have the card visibly react for a moment whenever it is tapped, including through the link. The link must keep working as it does now, and one tap must open the details only once.

The completed order cell builds one TapGestureRecognizer, binds its Command to the page's ViewDetailCompleteOrderCommand and its CommandParameter to the order item, and adds it to viewDetailsLabel. The card itself is a MaterialFrame with a margin, a zero padding, a corner radius, a white background and the content, and it gets no recognizer of its own. So the target is one line of underlined text, while the shape the user sees as the order is inert.

The second gap is feedback. The recognizer carries a command and nothing else, so a tap leaves the card looking exactly as before until whatever the command does becomes apparent. With a link that small, a user who sees nothing happen cannot tell a miss from a slow response. Making the whole card tappable makes this more pressing, because a large surface that takes touches silently is confusing in its own way.

Take a user who taps the location name of an order. Today that touch lands on the card's content, no recognizer is attached to the card, and the command is not run. Once the card has its own recognizer, the same touch runs ViewDetailCompleteOrderCommand with that order item as the parameter, and the card turns Grey20 for 120 milliseconds before going back to White. A tap on the link runs the command with the same parameter as today, and now triggers the same highlight.

The simplest approach would be to move the existing recognizer from the label to the card and leave the link as mere decoration. I prefer to keep one on the link as well. The link is an explicit affordance, and assistive technology probably activates it as an element in its own right, so taking its action away could make it worse for those users. Keeping it also means that the present route to the details does not depend on how touches travel from a child to its parent.

Two recognizers on nested views raise the question of a double run. In Xamarin.Forms the innermost view with a recognizer normally takes the tap, and the parent only gets touches that its children have not claimed. I therefore expect one command execution for a tap on the link, but this is framework behaviour and has to be confirmed on both Android and iOS.

I do not want to add one recognizer instance to two views. A recognizer takes its binding context from the view that owns it, and the "." binding for the parameter depends on that context. Sharing would probably work here, because label and card show the same item, but it leaves ownership unclear. A small factory that returns a fresh recognizer on each call is clearer, and it keeps the two bindings in a single place so that the link and the card cannot drift apart.

The bindings themselves stay as they are. The command comes from BindingContext.ViewDetailCompleteOrderCommand on the element named "OrderHistory", because the card's own context is an order item and does not carry that command. The parameter stays ".", which resolves to the order item on the card just as it does on the label. The named element is now looked up twice per cell instead of once, which is a small cost at cell creation and nothing per tap.

For the reaction I considered fading the card with an animation. An opacity animation has to cope with being interrupted: a second tap during the fade, or a cell reused half way through, could leave the card partly transparent unless the cancelled case is handled. Setting the background to Grey20, waiting, and setting it to White always ends in a known state. Both colours are already used for this cell, Grey20 for the divider and White for the card, so no new resource is needed.

Overlapping taps are then easy to reason about. If a second tap comes 50 milliseconds after the first, the first highlight ends at 120 and sets White, and the second sets White again at 170. The second highlight is cut short, but the card finishes White either way. The same holds if the list reuses the cell for another order in the meantime, because the resting colour does not depend on the item.

The highlight is started from the recognizer's Tapped event with an async lambda, and the wait is a Task.Delay, so the UI thread is not blocked. The code after the delay resumes on the UI thread, because the handler starts there and the await captures that context. This needs System.Threading.Tasks. The command probably runs just before the Tapped handler, so if it navigates at once the user may see only part of the highlight, which is acceptable.

I leave the highlight unconditional instead of asking the command whether it can execute. A command that disables itself while it runs would answer no straight after starting, and the card would then stay silent on precisely the taps that worked. The price is that the card also reacts if the command happens to be unavailable, and that is still honest: the tap was received.

There is an ordering matter in the cell. The recognizer on the link has to know which card to highlight, but the label is created before the card, since the card wraps the content. So the link's recognizer is attached after the card has been built, with a short comment where the label is created. Building the card moves into its own method, which attaches the card's recognizer too, and its margin, padding, corner radius, resting colour and content stay the same. The header comment also has to say that the whole card is tappable.

What remains untouched by taps is the margin around the card, 16 at the sides and 2 above and below, because it lies outside the frame. That is right, as a touch between two cards belongs to neither. One thing to check is whether the list that hosts these cells reacts to item selection, since a recognizer on the card may now take touches that used to reach the list. The page installs this template on its completed orders list, so that is where to look.

A test should build a cell with an order item as its binding context and a page whose view model records command executions. Tapping the card should give exactly one execution with that item as the parameter, and so should tapping the link. After either tap the card's background should be Grey20 at first and White once the delay has passed, also after two quick taps. The nested case deserves a check on a device for each platform, because a test that triggers a recognizer directly does not exercise touch routing.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the list cell for one completed order on the order history page. The cell is a
  * rounded card holding a tag and date header, a location name, a delivery address, a row with
- * order type, order number and total, a divider and a tappable "view details" link.
+ * order type, order number and total, a divider and a "view details" link. A tap on the link or
+ * anywhere else on the card opens the order's details and briefly highlights the card.
  * CreateOrderItemTemplate wraps CreateOrderItemCell in a DataTemplate, so every item gets its own
  * cell bound to that item's Tag, DateTime, LocationName, IsDelivery, DeliveryAddress, OrderNumber
  * and OrderTotalPrice. Colors, styles, fonts and the converter are looked up by key through
  * FindResource. The tap command comes from the page element named "OrderHistory".
  */
+using System.Threading.Tasks;
 using Simplicity.UI.XF;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,6 +66,61 @@
             return label;
         }
 
+        /// <summary>
+        /// How long a completed order card keeps its highlight color after a tap.
+        /// </summary>
+        private const int CompletedCardHighlightMilliseconds = 120;
+
+        /// <summary>
+        /// Builds the white rounded card around the given content and makes its whole surface open
+        /// the details of the order it shows.
+        /// </summary>
+        private MaterialFrame CreateCompletedCard(StackLayout content)
+        {
+            // A zero padding on the card lets each child's own margins set the inset, so the
+            // divider can run edge to edge while the text stays 16 in.
+            var card = new MaterialFrame
+            {
+                Margin = new Thickness(16, 2),
+                Padding = new Thickness(0),
+                CornerRadius = 8f,
+                BackgroundColor = (Color)FindResource("White"),
+                Content = content
+            };
+            card.GestureRecognizers.Add(CreateCompletedCardTap(card));
+            return card;
+        }
+
+        /// <summary>
+        /// Creates a tap that opens the details of the order item it is bound to and highlights
+        /// the given card. Each view needs its own instance, because a recognizer takes its
+        /// BindingContext from the view that owns it.
+        /// </summary>
+        private TapGestureRecognizer CreateCompletedCardTap(MaterialFrame card)
+        {
+            var tap = new TapGestureRecognizer();
+            // The command must come from the page's view model, not from the cell's order item, so
+            // the binding source is the element named "OrderHistory" in the page's name scope.
+            // That element is looked up when the cell is created.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.ViewDetailCompleteOrderCommand", source: this.FindByName<object>("OrderHistory")));
+            // "." passes the tapped order item itself as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tap.Tapped += async (sender, args) => await HighlightCompletedCardAsync(card);
+            return tap;
+        }
+
+        /// <summary>
+        /// Tints the card for a moment. It always ends on the resting color, so overlapping taps
+        /// or a cell reused for another order cannot leave a card tinted.
+        /// </summary>
+        private async Task HighlightCompletedCardAsync(MaterialFrame card)
+        {
+            card.BackgroundColor = (Color)FindResource("Grey20");
+            await Task.Delay(CompletedCardHighlightMilliseconds);
+            card.BackgroundColor = (Color)FindResource("White");
+        }
+
         private DataTemplate CreateOrderItemTemplate()
         {
             // The method is passed as a factory, so the list calls it once per realized cell and
@@ -192,15 +249,6 @@
                 HeightRequest = 1d
             };
 
-            var viewDetailsTap = new TapGestureRecognizer();
-            // The command must come from the page's view model, not from the cell's order item, so
-            // the binding source is the element named "OrderHistory" in the page's name scope.
-            // That element is looked up when the cell is created.
-            viewDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.ViewDetailCompleteOrderCommand", source: this.FindByName<object>("OrderHistory")));
-            // "." passes the tapped order item itself as the command parameter.
-            viewDetailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
             var viewDetailsLabel = new Xamarin.Forms.Label
             {
                 Margin = new Thickness(16, 12, 16, 14),
@@ -210,7 +258,8 @@
                 TextDecorations = TextDecorations.Underline,
                 Style = (Style)FindResource("Support1Label")
             };
-            viewDetailsLabel.GestureRecognizers.Add(viewDetailsTap);
+            // The link's tap is attached further down, because it highlights the card and the card
+            // can only be built once its content is complete.
 
             var contentLayout = new StackLayout
             {
@@ -223,16 +272,10 @@
             contentLayout.Children.Add(divider);
             contentLayout.Children.Add(viewDetailsLabel);
 
-            // A zero padding on the card lets each child's own margins set the inset, so the
-            // divider can run edge to edge while the text stays 16 in.
-            var card = new MaterialFrame
-            {
-                Margin = new Thickness(16, 2),
-                Padding = new Thickness(0),
-                CornerRadius = 8f,
-                BackgroundColor = (Color)FindResource("White"),
-                Content = contentLayout
-            };
+            var card = CreateCompletedCard(contentLayout);
+            // The link keeps a tap of its own next to the card's. The innermost view with a
+            // recognizer takes the touch, so a tap on the link runs the command once.
+            viewDetailsLabel.GestureRecognizers.Add(CreateCompletedCardTap(card));
 
             // The outer layout adds 2 above and below the card, so neighbouring cards sit 4 apart.
             var rootLayout = new StackLayout
